When a quest icon is told to show a banner while an earlier one is still sliding or fading, the earlier one is cut off and lost. A "new quest" notice followed closely by a progress notice on the same icon is barely seen. We want a per-icon choice in the inspector for this overlap: restart as today, show the later banner once the current one has finished, or ignore the later one. Restart must remain the default, so existing icons behave as they do now. Hiding an icon must also discard any banners still waiting.

AnimateBanner is unconditional today. It calls ResetBanner, stores the requested type in mCurrentBannerType, sets the text, raises mBannerMoving and puts mBannerMovingValue back to zero. Nothing in it asks whether a banner is already on its way, so whichever call comes last wins and the earlier message is gone without trace.

That is a deliberate choice, since the comment says the reset lets a new call start over cleanly. It is a fair rule when the second call repeats the first. It is a poor one when the two calls say different things, because NewQuest and Progress have different texts and the player only gets to read the second. QuestBarUI asks for both types on icons, so two calls close together on one icon are probably possible, though how often that happens still has to be checked in play.

Take an icon whose Progress banner is one second into its fade when NewQuest is requested. Under the present lines ResetBanner clears mBannerFading, mCurrentBannerType becomes NewQuest and the slide starts from zero, so the last second of the Progress fade never happens. That loss is mild. If the same request comes a tenth of a second after the Progress banner starts, Progress is practically never seen at all.

I want the icon to decide what an overlap means, and I want that decision in the inspector next to questID, because it is a presentation matter that may differ between prefabs. Three answers make sense: restart, wait in line, or leave the running banner alone. A single boolean would cover only two of them, and a second boolean would allow a contradictory pair, so an enum named BannerOverlap is the better fit.

The default has to be Restart. The callers in QuestBarUI pass only a BannerType and must keep getting what they get now, so AnimateBanner keeps its signature and the mode lives in a field. I also make Restart the first enum value, so that a zero value means the present behaviour too.

Changing the default to waiting is tempting, since it loses the least. But it would lengthen the time an icon spends showing banners everywhere at once, and someone may rely on the newest message appearing immediately. An opt-in setting lets that be judged icon by icon.

Another route would be for the caller to hold back its second call until the first banner is done. That would need the icon to expose its animation state and every caller to poll it. The icon already owns mBannerMoving and mBannerFading and has an Update that advances the run, so the waiting belongs here.

The body that actually begins a run moves into StartBanner unchanged, with its reset first. AnimateBanner then has a simple shape: if neither flag is set, start at once whatever the mode; otherwise follow the mode. With Restart and a banner in progress it still ends in the same reset, text and flag assignments as before. The only addition on that path is emptying the waiting line, which matters only if somebody switches the mode while banners are waiting.

The waiting line needs a limit, or a busy icon could play banners long after the events they announce. Each type may wait only once, so the line never holds more than two entries with the two types that exist. I also ignore a request for the type that is currently still sliding in, because the player is about to read exactly that text. Once the fade has begun I do accept the same type again, since a request arriving when the banner is almost transparent would otherwise be lost.

The next banner is picked up at the end of Update, after the fading block. That placement matters: the last thing the block does is add the wobble to bannerRoot.transform.localPosition, so a banner started inside it would be nudged off its start point by up to 0.5 units. Starting afterwards, with StartBanner resetting the position again, avoids that. It also means the next run begins in the same frame in which the previous one ends, so a later AnimateBanner call cannot slip in ahead of a waiting banner.

ResetBanner must not empty the line itself. The end of every fade goes through it, so clearing there would throw away the very banners that are meant to follow. I leave a comment beside the flag assignments to say so, because it looks like the natural place to clear everything. Hide is different: it stops the running banner on purpose, and without an explicit clear the next Update would find both flags down and start a waiting banner on a hidden icon. So Hide empties the line before it resets.

QuestBarUI also hides a new icon and then asks it for a NewQuest banner. That order keeps working in all three modes, because after Hide both flags are false and the request starts at once instead of being queued or dropped.

Going back to the example with the waiting mode chosen, NewQuest arrives one second into the Progress fade. mBannerFadingDuration is 2.0, so Progress gets its remaining second, both flags go down, and NewQuest is taken from the line and starts its slide in that frame. If Progress, NewQuest and Progress are all requested while the first Progress is still sliding, the player sees Progress and then NewQuest, and the third call adds nothing. With the ignoring mode only the first Progress plays.

Tests should pin down a few things: that with the default a second call changes the text immediately; that with waiting the text stays until the first run ends and then changes; that a type requested twice waits once; that the ignoring mode leaves the text alone; and that after Hide nothing starts by itself. The waiting case needs frames to pass so that Update runs, while the default and ignoring cases can be checked straight after the calls.

@@ -4,10 +4,13 @@
  * Awake caches the child icons and banner text and parks the banner. AnimateBanner starts a
  * two-phase banner run that Update advances each frame: first a slide, then a fade with a sideways
  * wobble. At the end of the fade it calls ResetBanner, which puts the banner back at its start
- * point with full alpha. SetupQuestIcon reads the quest for questID and calls one of the SetIcon
- * overloads, which destroy every icon object that is not needed.
+ * point with full alpha. bannerOverlap decides what happens to a banner that is requested while
+ * another one is still running: it restarts the run, waits for its turn or is ignored.
+ * SetupQuestIcon reads the quest for questID and calls one of the SetIcon overloads, which destroy
+ * every icon object that is not needed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/UI/QuestBar/QuestBar Icon Controller")]
@@ -20,6 +23,11 @@
 	/// Key passed to PlayerQuests.GetQuest when choosing the icon and when the icon is clicked.
 	/// </summary>
 	public int questID = -1;
+	/// <summary>
+	/// What AnimateBanner does when a banner is still sliding or fading on this icon. It has no
+	/// effect when no banner is running; the requested banner then always starts at once.
+	/// </summary>
+	public BannerOverlap bannerOverlap = BannerOverlap.Restart;
 
 	private SpriteText mBannerText;
 	/// <summary>
@@ -37,6 +45,11 @@
 	private float mBannerFadingDuration = 2.0f;
 	private float mBannerBounceDuration = 0.7f;
 	private BannerType mCurrentBannerType;
+	/// <summary>
+	/// Banners that wait for the running one to end, oldest first. Each type waits at most once, so
+	/// this never holds more entries than BannerType has values.
+	/// </summary>
+	private Queue<BannerType> mPendingBanners = new Queue<BannerType>();
 	private float mBannerMovingValue = 0.0f;
 	private bool mBannerMoving = false;
 	private bool mBannerFading = false;
@@ -88,6 +101,26 @@
 		Progress,
 	}
 
+	/// <summary>
+	/// The choices for a banner that is requested while another one is running. Restart stays the
+	/// first value, so that a zero value means the default behaviour.
+	/// </summary>
+	public enum BannerOverlap
+	{
+		/// <summary>
+		/// The running banner is cut off and the requested one starts immediately.
+		/// </summary>
+		Restart,
+		/// <summary>
+		/// The running banner finishes first and the requested one plays after it.
+		/// </summary>
+		Queue,
+		/// <summary>
+		/// The running banner finishes and the requested one is never shown.
+		/// </summary>
+		KeepCurrent,
+	}
+
 	//--------------------------------------------------
 	// Startup
 	void Awake()
@@ -152,6 +185,13 @@
 			float offset = 0.5f;
 			bannerRoot.transform.localPosition += new Vector3(offset * osc, 0.0f, 0.0f);
 		}
+
+		// This comes after the fade block, so the last wobble step cannot shift the start point of
+		// the next banner. The next run begins in the same frame in which the previous one ends.
+		if (mPendingBanners.Count > 0 && !IsBannerRunning())
+		{
+			StartBanner(mPendingBanners.Dequeue());
+		}
 	}
 	void ResetBanner()
 	{
@@ -168,6 +208,8 @@
 			}
 			mBannerText.color.a = 1.0f;
 
+			// Waiting banners are left alone here, because every finished run passes through this
+			// method before the next one is taken from mPendingBanners.
 			mBannerFading = false;
 			mBannerMoving = false;
 			mBannerBounceValue = 0.0f;
@@ -177,10 +219,65 @@
 	//--------------------------------------------------
 
 	//--------------------------------------------------
-	// Call to start the banner animation
+	// Call to start the banner animation. If a banner is still running, bannerOverlap decides
+	// whether the new one replaces it, waits for it or is ignored.
 	public void AnimateBanner(BannerType bannerType)
 	{
-		// Resetting first lets a new call start over cleanly when a banner is already moving or
+		if (!IsBannerRunning())
+		{
+			StartBanner(bannerType);
+			return;
+		}
+
+		switch (bannerOverlap)
+		{
+			case BannerOverlap.Queue:
+				QueueBanner(bannerType);
+				break;
+			case BannerOverlap.KeepCurrent:
+				// The running banner goes on undisturbed and this request is dropped.
+				break;
+			default:
+				// Banners can only be waiting here if bannerOverlap was changed during a run. They
+				// are older than this request, so they must not play after it.
+				mPendingBanners.Clear();
+				StartBanner(bannerType);
+				break;
+		}
+	}
+	//--------------------------------------------------
+
+	//--------------------------------------------------
+	// True while a banner is sliding in or fading out
+	bool IsBannerRunning()
+	{
+		return mBannerMoving || mBannerFading;
+	}
+	//--------------------------------------------------
+
+	//--------------------------------------------------
+	// Let a banner wait until the running one has ended
+	void QueueBanner(BannerType bannerType)
+	{
+		// The same text is still sliding in, so the player is about to read it anyway. Once the
+		// fade has started the request counts as a new one.
+		if (mBannerMoving && mCurrentBannerType == bannerType)
+		{
+			return;
+		}
+
+		if (!mPendingBanners.Contains(bannerType))
+		{
+			mPendingBanners.Enqueue(bannerType);
+		}
+	}
+	//--------------------------------------------------
+
+	//--------------------------------------------------
+	// Begin a banner run from the start point
+	void StartBanner(BannerType bannerType)
+	{
+		// Resetting first lets the run start over cleanly when a banner is already moving or
 		// fading.
 		ResetBanner();
 		mCurrentBannerType = bannerType;
@@ -236,7 +333,9 @@
 			boxCollider.enabled = false;
 		}
 
-		// Hiding also stops any banner animation that is running.
+		// Hiding also stops any banner animation that is running. The waiting banners have to go as
+		// well, or Update would start the next one on the hidden icon.
+		mPendingBanners.Clear();
 		ResetBanner();
 	}
 
